The getter and setter of `EnumValue` on `DriveAccuracy` each carry their own copy of the same interop steps: converting the `Tag` to a native pointer, keeping the returned status in a local, and throwing an `NXException` when it is nonzero. The setter also copies `value` into a local that serves no purpose. Any correction to the error handling has to be made twice, and the two copies can drift apart. Each of these steps should be written once and shared by both accessors. Values, exceptions, call order and the differing `StartCall` arguments must stay as they are.

Both accessors of `EnumValue` follow the same pattern. After `StartCall` and `SetLicenseContext`, they turn `base.Tag` into a pointer with `Utilities.JAM.Lookup`, call a native function, store its status in `ex`, and throw `NXException.Create(ex)` if `ex` is not zero. Only two things really differ: the `StartCall` argument, and which native function runs with which value. The shared part takes up most of each body and hides those differences.

The duplication matters because the status check is the only thing that turns a native failure into a managed exception. If one copy were changed and the other forgotten, reading and writing the same property would report failures differently. In the getter the check also protects the result, since `currentValue` should not be returned after a failed call. The setter has a smaller oddity as well: `newValue` is assigned from `value`, used once and never changed, so it adds a name without adding meaning.

I want two small private helpers. `ThrowOnError` takes an int status and throws the exception from `NXException.Create` when that status is nonzero. `LookupBuilder` returns the pointer for the current `Tag`. The second one is only a single line, but it gives the conversion one home, so neither accessor can end up passing something other than the looked-up pointer. `ThrowOnError` can be static because it needs nothing but the status, whereas `LookupBuilder` has to be an instance method because it reads `base.Tag`.

I considered a single helper that takes a delegate and runs the whole sequence, but I rejected it. The two native functions have different signatures, one with an `out` parameter and one with a plain value, so the delegate would need a closure around `currentValue`. It would also need some way to represent the parameterless `StartCall()` next to `StartCall("cam_base")`. That is more machinery than the duplication deserves. For the same reason I leave `StartCall` and `SetLicenseContext` written out in each accessor: the difference between the two is deliberate enough to be documented, and it should stay readable where it applies.

Order is the main thing to preserve. Today the lookup is evaluated as an argument of the native call, so it happens after `SetLicenseContext` and immediately before native code runs. Calling `LookupBuilder()` in the same argument position keeps that order. I also do not store the pointer in a field, because the present code looks it up on each access and a stored pointer could become stale. In the getter, `currentValue` is definitely assigned once the native call has been evaluated, even when that call is itself the argument of `ThrowOnError`, so the `return` still compiles.

Take a read where the native call returns status 0 and writes 1 into `currentValue`. The present lines skip the throw and return `Types.Specify`; with the helper, `ThrowOnError(0)` returns normally and the result is again `Types.Specify`. If the status is 5, the present getter throws `NXException.Create(5)`, and `ThrowOnError(5)` throws the exception built from the same number before the `return` is reached. A write of `(Types)7` reaches the native function unchanged in both forms, because neither adds a range check.

The one difference a caller could observe is in the stack trace: the exception is now thrown inside `ThrowOnError`, so that frame can appear above the accessor. The exception itself still comes from `NXException.Create` with the same status. Both helpers are private, so the public surface of the class does not grow. The summary on `EnumValue` currently describes the `Lookup` step directly, so I reword it to point at the helpers while keeping the remark about the two `StartCall` forms.

A test should pin down four things: a successful read returns the value that native code supplied, a successful write passes the assigned value on, and a nonzero status from either accessor raises an `NXException`. These probably need the native library and a live session, so they belong with integration tests. Beyond that, a compile and a careful look at the call order in both accessors cover most of the risk.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The getter calls StartCall with no argument, while the setter passes "cam_base". Both
-        /// convert the Tag with Lookup before the native call.
+        /// hand the pointer from LookupBuilder to the native call and its status to ThrowOnError.
         /// </summary>
         public Types EnumValue
         {
@@ -35,23 +35,14 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 Types currentValue;
-                int ex = JA_CAM_DRIVE_ACCURACY_get_enum_value(Utilities.JAM.Lookup(base.Tag), out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                ThrowOnError(JA_CAM_DRIVE_ACCURACY_get_enum_value(LookupBuilder(), out currentValue));
                 return currentValue;
             }
             set
             {
                 Utilities.JAM.StartCall("cam_base");
                 Utilities.JAM.SetLicenseContext();
-                Types newValue = value;
-                int ex = JA_CAM_DRIVE_ACCURACY_set_enum_value(Utilities.JAM.Lookup(base.Tag), newValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                ThrowOnError(JA_CAM_DRIVE_ACCURACY_set_enum_value(LookupBuilder(), value));
             }
         }
 
@@ -64,5 +55,25 @@
             UseCutting,
             Specify
         }
+
+        /// <summary>
+        /// Converts the Tag to the pointer that the native functions expect. The lookup is made
+        /// anew for every call, so the pointer is never kept between accesses.
+        /// </summary>
+        private IntPtr LookupBuilder()
+        {
+            return Utilities.JAM.Lookup(base.Tag);
+        }
+
+        /// <summary>
+        /// Turns any nonzero native status into an NXException. Zero means success.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
     }
 }
